While Lock Image is checked, the Scale, Smoothness and Reseed controls still accept input although the picture keeps its existing clouds, so they look broken. They should be unavailable while the lock is on and usable again once it is cleared. Colors must stay editable throughout.

The lock checkbox, Amount12, exists so the clouds are kept while other settings change. Amount1, Amount2 and Amount3 are the three values that shape those clouds, so once the picture is locked they have nothing to act on. The property collection is returned with only a list of properties, and nothing in it ties those three to the checkbox. The dialog therefore probably goes on accepting slider moves and button presses that have no visible result.

I want to express the dependency in the property collection itself, because that is where the checkbox and its default are declared. The property system has a rule for exactly this: a target property becomes read-only according to a boolean one. Three such rules, passed alongside the list, are enough. Hiding the controls would make the dialog shift, and ignoring their values during rendering would leave the misleading controls in place. The color stops get no rule, since recoloring a fixed cloud pattern is the main reason to lock it.

Take a lock that is checked with Scale at 300. At present, dragging Scale to 500 is accepted, the clouds stay as they were, and the dialog then shows a number that does not match the picture. With the rules, Scale is read-only and stays at 300. With the box unchecked, the same drag to 500 works as before, because the last argument of each rule is false, meaning the target is read-only when the checkbox is true and not the reverse.

One habit does change: a user can no longer line up a new scale or seed under the lock and have it apply on release; the box has to be cleared first. The checkbox still defaults to false, so a dialog with default settings opens with everything enabled. A test should pin that Amount1, Amount2 and Amount3 are read-only exactly when Amount12 is true, that they become writable again when it returns to false, and that Amount4 through Amount11 never change state. It is also worth checking in the dialog that the Reseed button follows the read-only state as the sliders do.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Lock checkbox value; Render also sets it to true after building CS so later tiles in the
-        /// same pass reuse the clouds.
+        /// same pass reuse the clouds. In the dialog, the checkbox also makes Amount1, Amount2 and
+        /// Amount3 read-only through the rules set in OnCreatePropertyCollection.
         /// </summary>
         private bool Amount12;
 
@@ -173,7 +174,15 @@
             list.Add(new Int32Property(PropertyNames.Amount11, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(base.EnvironmentParameters.SecondaryColor.B, base.EnvironmentParameters.SecondaryColor.G, base.EnvironmentParameters.SecondaryColor.R, byte.MaxValue)), 0, 16777215));
             // Lock checkbox, unchecked by default so each settings change rebuilds the clouds.
             list.Add(new BooleanProperty(PropertyNames.Amount12, false));
-            return new PropertyCollection(list);
+            // Scale, Smoothness and Reseed only shape the clouds, which a checked lock box keeps as
+            // they are, so those three controls are read-only until the box is cleared. The color
+            // stops have no rule because they still recolor locked clouds.
+            List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+            // The last argument is the inverse flag; false means read-only while Amount12 is true.
+            rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount1, PropertyNames.Amount12, false));
+            rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount2, PropertyNames.Amount12, false));
+            rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount3, PropertyNames.Amount12, false));
+            return new PropertyCollection(list, rules);
         }
 
         /// <summary>
